Calibration points kept from an earlier run are awkward to work with. Choosing another camera or reading the settings leaves the progress display on its old value, and clearing the points does not reset the progress or the point index. If the fit fails after a full grid, answering No to the clear prompt only resumes collection, although nothing is left to collect.

Progress and index should always match the selected camera's points. Keeping a full set should fit it again without moving the stage. Keeping more points than the grid holds should be refused with a message.

The collected points live in `_calibDataList` and in a text file per camera, and three other values describe them: `CurrentCalibPointIndex` on the settings item, `CalibRate` and `CalibValue`. The trouble is that each place that touches the points decides for itself which of those to update. The successful fit resets the index and `CalibValue` but forgets `CalibRate`. The Yes answer in `startCalibTaskAsync` does the same. `ClearCalibDataCmd` resets none of them, and its comment says so outright.

The worst result is in `ClearCalibDataCmd`. Take a 5 by 4 grid with 7 points collected, `CurrentCalibPointIndex` at 7 and `CalibValue` at 35. After the clear the list is empty, yet the index is still 7 and the bar still shows 35. The next start tests `_calibDataList.Count > 0`, finds 0 and skips the whole prompt, so nothing there puts the index back. The calibration task probably takes its starting position from that index, in which case the first seven grid points are silently missing from the new run.

Loading has the mirror problem. `SelectedHardwareChange` replaces the list with the new camera's file and does not touch the progress values in that step. If camera A stands at 35 percent and camera B has no file, B is shown with A's 35. If B has 10 points of a 20-point grid, it also shows 35 until its next accepted point. `ReadDataCmd` reloads the list in the same way and has the same gap.

The third need concerns a set that is already complete. The comment in the fit says a failed fit keeps the points for another attempt, but the only attempt on offer is resuming. With 20 points kept on a 5 by 4 grid, answering No sets the index to 20 and sends the axes to the last point before going on to the task. There is no twenty-first point. What the user probably wants is to correct a taught corner or the plate choice and compute again from the same measurements.

I want one owner for these transitions. A load method reads the file, takes the grid size, sets the index to the count and refreshes the progress. A clear method empties the list, deletes the file, sets the index to 0 and refreshes the progress. Every place that loads or clears then calls one of the two, and the file path is built in a single property. Patching the missing assignments into each command would fix today's cases, but it keeps the arrangement that let them drift apart.

The rate calculation moves out of the progress handler into a refresh method. It keeps the rounding to three places and the multiplication by 100, so 7 of 20 still gives 0.35 and 35. It needs one new guard: a loaded camera may have no rows or columns set yet, and the division would then be by zero. A grid size of 0 yields a rate of 0, which is the only sensible thing to show before a grid exists.

I keep `_calibPointCount` as a stored value instead of multiplying rows by columns on every refresh. During a run the denominator should be the grid the run started with, even if someone types in the grid fields meanwhile. It is taken again when points are loaded and when the user chooses to keep them, because those are the moments at which the points are compared with the current settings.

In the progress handler the index still comes from `e.Index`, since the task knows its own position and may have passed over points that were not usable. Setting it to the count on load is the rule the resume branch already applies, so a camera with 7 saved points shows index 7 as soon as it is selected, the same value a resume would give it.

For the complete set, the handler of the success event becomes a thin call into a separate fit method, and the No branch calls that same method when the count equals the grid size. With 20 points on a 5 by 4 grid, No now leads straight to the fit and returns before any axis move. A failure leaves the points in place, so the user can adjust and try again as often as needed. A success clears everything through the shared method, and `CalibRate` then returns to 0 along with `CalibValue`.

A separate refit command would also work, but it would need a button in the view before anyone could use it. The existing prompt already asks whether to discard the points, and No naturally means use them. I call the fit directly on the thread that showed the prompt, since it opens message boxes. The cost is that the window waits while the fit computes, which I accept for a step the user has just asked for.

More points than the grid holds needs its own answer. If 20 points were collected on 5 by 4 and the user then sets 4 by 4, today's No sets the index to 20 on a 16-point grid. Fitting those points as 4 by 4 would be worse, because a wrong result might be accepted and saved. So this case shows a message with both numbers and returns, leaving the points alone. The user can restore the grid or clear. A grid with no size skips this check and follows the resume path as it does now.

Equality of counts is a modest test and I should be honest about its limits. It cannot tell a 5 by 4 set from a 4 by 5 one, because the file format carries no grid shape and I do not want to change that format. A run in which the task dropped an unusable point ends below the grid size and so still goes to the resume branch. Both cases behave no worse than they do now.

One thing still has to be checked. `ClearCalibDataCmd` carries no enabled predicate, so it can be pressed while a run is going, and it will now set the index to 0 at that moment. The next accepted point overwrites the index with `e.Index`, so the display recovers, but if the task reads the index continuously it would notice. The constructor is untouched, so the application's startup code, which builds this view model from the device list, four axes and the parameter list, keeps working as it is.

A test should pin these transitions by value. With a saved file of 7 points and a 5 by 4 grid, selecting the camera gives index 7, rate 0.35 and value 35; selecting one without a file gives zeros. Either clear command must leave the index, rate and value at 0 and the file gone. Keeping 20 of 20 must reach the fit with no axis movement, keeping 20 of 16 must change nothing but the progress shown, and keeping 6 of 20 must still resume at index 6. A camera without rows or columns must load with rate 0 and no exception.

@@ -1,7 +1,10 @@
 /*
  * Drives a grid-based XY motion calibration for one selected camera at a time: align a start
  * point, collect pixel-to-axis point pairs through a task, then fit the calibration once that task
- * raises CalibSucessEvent. Selecting a device in SelectedHardwareChange picks that camera's
+ * raises CalibSucessEvent, or straight from kept points when they already fill the grid. The
+ * collected points are loaded and cleared only through LoadCollectedPoints and
+ * ClearCollectedPoints, which keep the point index and the progress values in step with them.
+ * Selecting a device in SelectedHardwareChange picks that camera's
  * settings item and loads its previously collected points from a per-camera text file. It also
  * builds taskState, which the flat-adjust, start-point and calibration methods read, so a device
  * must be selected before they run. Each point the task reports comes through infoProgress; it is
@@ -42,8 +45,9 @@
         /// </summary>
         private TaskRunState<WideRangeMotionDataItem> taskState;
         /// <summary>
-        /// Grid size, Columns times Rows, set when calibration starts and used as the denominator
-        /// of CalibRate; for example, a 5 by 4 grid gives 20.
+        /// Grid size, Columns times Rows, used as the denominator of CalibRate; for example, a 5 by
+        /// 4 grid gives 20. It is taken when points are loaded or kept and when calibration starts,
+        /// so editing the grid during a run does not disturb the progress. 0 means no grid is set.
         /// </summary>
         private int _calibPointCount = 0;
         /// <summary>
@@ -124,6 +128,16 @@
         }
 
         private void CalibTask_CalibSucessEvent()
+        {
+            FitCollectedPoints();
+        }
+
+        /// <summary>
+        /// Fits the calibration from the collected points without moving any axis itself. Called
+        /// when the task has finished, and by startCalibTaskAsync for a kept set that is already
+        /// complete.
+        /// </summary>
+        private void FitCollectedPoints()
         {
             // The fit uses the corners taught by TeachMinRulerPointCmd and TeachMaxRulerPointCmd,
             // the grid size and steps, and every point in _calibDataList.
@@ -154,10 +168,7 @@
                 ZallavoControl.Controls.MessageBox.Show($"标定误差：{error}", "", null, MessageBoxButton.OK, MessageBoxImage.Information);
                 // Points, their file and progress are cleared only after a successful fit, so a
                 // failed fit keeps them for another attempt.
-                this._calibDataList.Clear();
-                RecordHelper.DeleteDile(this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt");
-                this.SelectedSingleUIData.CurrentCalibPointIndex = 0;
-                this.CalibValue = 0;
+                ClearCollectedPoints();
                 // Reached after the points, file and progress are reset, whatever ExCalib
                 // returned.
                 ZalsaLiaHelper.Instance.SaveCalibData();
@@ -177,14 +188,10 @@
                 this._calibDataList.Add(e.VisionCalibDataItem);
                 // The point is written to the file as soon as it is accepted, so a cancelled run
                 // keeps what it collected.
-                RecordHelper.SaveToBinaryFile(this._calibFilePath+"\\"+this.selectedHardwareDevice.Camera.Id+".txt", e.VisionCalibDataItem);
-                // CalibRate is the collected fraction rounded to three places and CalibValue the
-                // same as a percentage; for example, 7 of 20 points gives 0.35 and 35, and 1 of 3
-                // gives 0.333 and 33.3.
-                this.CalibRate = Math.Round((double)this._calibDataList.Count / (double)this._calibPointCount, 3);
+                RecordHelper.SaveToBinaryFile(CollectedPointsFile, e.VisionCalibDataItem);
                 // The index comes from the task's e.Index, not from the list count.
                 this.SelectedSingleUIData.CurrentCalibPointIndex = e.Index;
-                CalibValue = CalibRate * 100;
+                RefreshProgress();
             }
         }
 
@@ -211,7 +218,8 @@
             }
         }
         /// <summary>
-        /// Fraction of grid points collected, set on each accepted point.
+        /// Fraction of grid points collected, set by RefreshProgress whenever points are accepted,
+        /// loaded, kept or cleared.
         /// </summary>
         public double CalibRate
         {
@@ -246,10 +254,10 @@
         /// </summary>
         protected override void SelectedHardwareChange()
         {
-            string currentSelectedCameraId = selectedHardwareDevice.Camera.Id;
             this.SelectedSingleUIData = uiData.GetMotionSysUISingleData(selectedHardwareDevice.Camera.Id);
-            // The collected points are per camera: the new camera's come from its own file.
-            this._calibDataList = RecordHelper.LoadFromBinaryFile(this._calibFilePath + "\\" + currentSelectedCameraId + ".txt") ?? new List<VisionCalibDataItem>();
+            // The collected points are per camera: the new camera's come from its own file, and
+            // the index and progress follow them. The settings item must be switched first.
+            LoadCollectedPoints();
             if (selectedHardwareDevice.AxisX != null) this.AxisX = selectedHardwareDevice.AxisX;
             if (selectedHardwareDevice.AxisY != null) this.AxisY = selectedHardwareDevice.AxisY;
             if (selectedHardwareDevice.AxisZ != null) this.AxisZ = selectedHardwareDevice.AxisZ;
@@ -298,6 +306,62 @@
         #endregion
 
         #region tool method
+
+        /// <summary>
+        /// Point file of the selected camera, CalibData\&lt;camera id&gt;.txt.
+        /// </summary>
+        private string CollectedPointsFile
+        {
+            get { return this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt"; }
+        }
+
+        /// <summary>
+        /// Replaces the collected points with those in the selected camera's file, or with an
+        /// empty list when there is no file, and brings the index and progress in line with them.
+        /// </summary>
+        private void LoadCollectedPoints()
+        {
+            this._calibDataList = RecordHelper.LoadFromBinaryFile(CollectedPointsFile) ?? new List<VisionCalibDataItem>();
+            this._calibPointCount = GetGridPointCount();
+            // Same rule as for resuming: with 7 points loaded the index is 7, with none it is 0.
+            this.SelectedSingleUIData.CurrentCalibPointIndex = this._calibDataList.Count;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Discards the collected points and their file, and resets the index and progress, so the
+        /// next run starts at the first grid point.
+        /// </summary>
+        private void ClearCollectedPoints()
+        {
+            this._calibDataList.Clear();
+            RecordHelper.DeleteDile(CollectedPointsFile);
+            this.SelectedSingleUIData.CurrentCalibPointIndex = 0;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Columns times Rows of the selected item, or 0 while either has no value.
+        /// </summary>
+        private int GetGridPointCount()
+        {
+            return (this.SelectedSingleUIData.Columns * this.SelectedSingleUIData.Rows) ?? 0;
+        }
+
+        /// <summary>
+        /// Recomputes CalibRate and CalibValue from the collected points and _calibPointCount.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // CalibRate is the collected fraction rounded to three places and CalibValue the same
+            // as a percentage; for example, 7 of 20 points gives 0.35 and 35, and 1 of 3 gives
+            // 0.333 and 33.3. Without a grid size there is no fraction, so both are 0.
+            if (this._calibPointCount > 0)
+                this.CalibRate = Math.Round((double)this._calibDataList.Count / (double)this._calibPointCount, 3);
+            else
+                this.CalibRate = 0;
+            this.CalibValue = this.CalibRate * 100;
+        }
 
         private void InitData(WideRangeMotionSysData p_uiData, List<HardwareDevice> p_devices)
         {
@@ -421,19 +485,35 @@
         public async Task startCalibTaskAsync()
         {
             // When points remain from an earlier run, the user chooses: Yes discards them and
-            // their file, No resumes from the last collected point.
+            // their file, No keeps them. Kept points are resumed from the last one, fitted again
+            // when they already fill the grid, or refused when the grid is smaller than the set.
             if (this._calibDataList.Count > 0)
             {
                 MessageBoxResult result = ZallavoControl.Controls.MessageBox.Show("已存在标定点位数据,是否清除缓存?", "", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    this._calibDataList.Clear();
-                    this.SelectedSingleUIData.CurrentCalibPointIndex = 0;
-                    this.CalibValue = 0;
-                    RecordHelper.DeleteDile(this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt");
+                    ClearCollectedPoints();
                 }
                 else
                 {
+                    // The grid may have been edited since the points were loaded, so they are
+                    // measured against it as it is set now.
+                    this._calibPointCount = GetGridPointCount();
+                    RefreshProgress();
+                    if (this._calibPointCount > 0 && this._calibDataList.Count > this._calibPointCount)
+                    {
+                        // The points belong to a larger grid; fitting or resuming them on this one
+                        // would be wrong, so they are kept untouched and nothing is started.
+                        ZallavoControl.Controls.MessageBox.Show($"已采集点数{this._calibDataList.Count}超过当前网格点数{this._calibPointCount},请清除标定点位或恢复网格设置", "", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    if (this._calibDataList.Count == this._calibPointCount)
+                    {
+                        // Nothing is left to collect, as after a failed fit: fit the same points
+                        // again with the current settings, without moving the axes.
+                        FitCollectedPoints();
+                        return;
+                    }
                     // Resuming sets the index to the count; with 6 points kept it becomes 6, and
                     // the axes go to the sixth point's ruler position.
                     this.SelectedSingleUIData.CurrentCalibPointIndex = this._calibDataList.Count;
@@ -533,11 +613,10 @@
         {
             get => new DelegateCommand(() =>
             {
-                // Clears the item's own data as well as the collected points and their file;
-                // ClearCalibDataCmd clears only the latter two.
+                // Clears the item's own data as well as the collected points, their file and the
+                // progress; ClearCalibDataCmd leaves the item's own data alone.
                 this.SelectedSingleUIData.ClearData();
-                this._calibDataList.Clear();
-                RecordHelper.DeleteDile(this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt");
+                ClearCollectedPoints();
                 ZallavoControl.Controls.MessageBox.Show("清除数据完成", "", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             });
         }
@@ -568,11 +647,9 @@
                     {
                         ZallavoControl.Controls.MessageBox.Show(ZallavoControl.Language.LangGet.GetMessage("MotionSysCalibViewModelNoData"), "", " ", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
-                    this._calibDataList.Clear();
-                    // The point list is reloaded from the camera's file and replaces the cleared
-                    // one.
-                    this._calibDataList = RecordHelper.LoadFromBinaryFile(this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt")
-                        ?? new List<VisionCalibDataItem>();
+                    // The point list is reloaded from the camera's file; the index and progress
+                    // follow it and the grid that was just read, not the saved index.
+                    LoadCollectedPoints();
                 }
                    
             });
@@ -629,9 +706,9 @@
         {
             get => new DelegateCommand(() =>
             {
-                // Leaves the item's settings, index and progress values as they are.
-                this._calibDataList.Clear();
-                RecordHelper.DeleteDile(this._calibFilePath + "\\" + this.selectedHardwareDevice.Camera.Id + ".txt");
+                // Leaves the item's settings as they are; the index and progress go back to 0
+                // with the points.
+                ClearCollectedPoints();
             });
         }
         #endregion
